Full-text search on favorites only matches the whole input as one piece. Typing "invoice 2023" finds only rows that contain exactly "invoice 2023" in a single field. A row named "Invoice" whose description mentions 2023 is missed, which is not how people expect a search box to behave.

The search should treat each word as its own term, and a row should match only when every term appears somewhere in its searchable fields. Users still need a way to search for an exact phrase, so a double-quoted part of the input should stay together as one term.

The list-based text search should keep its "any entry matches" meaning and its per-entry whole-term behaviour. The set of fields each term is checked against must stay the same for both searches.

Today GetAllAsync treats FullTextSearch as one opaque string. It adds a single Where whose lambda tests `text.ToLower()` against a long OR chain of Contains calls on Name, Description, LinkUrl, TagIcon, TagColor, OwnerUsername, OwnerUserFullname, MetadataJson, LabelsJson and RelatedObjsJson. That means the entire input, spaces included, has to appear as one contiguous substring inside one column. A search for "invoice 2023" against a row with Name "Invoice" and Description "Paid 2023" fails. Neither column contains "invoice 2023", even though both words occur in the row. This is the gap the task describes. It comes from the absence of any tokenising step, not from the field list.

The ListTextSearch branch just above has an almost identical OR chain. It seeds a PredicateBuilder with False and ORs one clause per list entry. Both chains also repeat `x.Name.Contains(...)` and `x.RelatedObjsJson.Contains(...)` at the end. Inside an OR that repetition changes nothing, but it shows the two copies were pasted rather than shared. If I add tokenising to FullTextSearch I want the "term appears in any searchable field" test defined exactly once. Then the list search and the full-text search cannot drift apart in which columns they look at.

So the plan has two private static helpers. BuildTextSearchPredicate takes one term and returns an `Expression<Func<MyFavoriteEntity, bool>>` containing the ten distinct Contains checks. SplitSearchTerms turns the raw FullTextSearch text into a list of terms. The list branch becomes `predicateBuilder.Or(BuildTextSearchPredicate(item))`. The full-text branch becomes a loop that adds one `queryable.Where(BuildTextSearchPredicate(term))` per term. Chaining Where calls gives AND semantics because each Where narrows the previous queryable. So I do not need an And combinator on PredicateBuilder. The file only ever calls False and Or on it, and I would rather not depend on anything else from it.

The Or call currently receives a lambda literal, and `queryable.Where(predicateBuilder)` compiles against an IQueryable. So Or must already take and return an expression tree, and passing it a ready-made `Expression<Func<MyFavoriteEntity, bool>>` is the same shape of argument. The helper needs `System.Linq.Expressions` for the return type, so that using has to be added. The tokenizer uses StringBuilder, which needs `System.Text`.

Case handling should stay exactly as it is. Today only the term is lowercased, never the column, and the comment says whether case is ignored depends on the provider's Contains translation. In the helper I lowercase the term once into a local and let the lambda close over that local. EF parameterises a captured local the same way it handles the captured `item` or `text` today, so the generated SQL keeps its shape of ten distinct LIKE-style tests per term. I move the existing comment about lowercasing into the helper so it still sits next to the code it describes.

For the tokenizer, I walk the characters once. Whitespace outside quotes ends the current term. A double quote ends the current term and toggles a phrase mode in which whitespace is kept. Every collected term is trimmed, and empty ones are dropped. An unclosed quote simply keeps the rest of the input as one phrase, which is forgiving and never throws. I considered a bare `Split` on whitespace. That is shorter, but it would remove the only way to ask for what the present code does, namely match the whole phrase. Quoting keeps that ability for text without quote characters, so such a search can still be run; they just add quotes around it.

Taking the example above: under the present lines, FullTextSearch "invoice 2023" produces one filter requiring some field to contain "invoice 2023", so the Name-"Invoice"/Description-"Paid 2023" row is excluded. Under the new lines it produces two filters, "invoice" and "2023". The first is satisfied by Name Contains "invoice", provided the provider compares case-insensitively as it must today for that row to match at all. The second is satisfied by Description Contains "2023", so the row is returned. With FullTextSearch `"monthly report"`, quotes included, the present code looks for the literal text with the quote characters, which almost certainly matches nothing. The new code yields one term, monthly report, which is the same filter the old code applied to the unquoted input.

Some inputs behave differently and are worth stating. Text consisting only of spaces passes the `IsNullOrEmpty` guard. Today it filters on Contains of those spaces. With the new lines it yields no terms and so adds no filter. The same holds for input made only of quote characters. I think "no usable words means no text filter" is the reasonable reading, and I will say so in the comment. Repeated words just add a redundant Where, which is harmless. The AND between the list search and the full-text search is unchanged, because both still narrow the same queryable in the same order.

ListTextSearch entries are deliberately not split. Each entry is already a term chosen by the caller, and entries are ORed. Splitting inside an entry would raise the question of AND inside OR, which nobody asked for. Each entry keeps the exact meaning it has today, including entries with spaces, which still require that exact substring. The only visible difference there is in the SQL text: the duplicated Name and RelatedObjsJson tests disappear, and they could never change a result.

The loop variable capture the existing comment talks about also stays correct. Each call to BuildTextSearchPredicate gets its own `value` local, so every OR clause keeps its own term, just as each loop pass kept its own `item` before. I rewrite that comment because its wording about loop passes capturing items no longer describes the line beneath it.

Nothing outside GetAllAsync changes. The service is registered as a transient implementation of IMyFavoriteService, and both helpers are private static. The interface surface, method signatures, return types, and the SaveAsync and delete paths all stay as they are. The paging defaults, set before the search blocks, and the owner, link, related-object and date filters and the sort handling, which sit after them, all keep their current form.

Three comments need to match the new behaviour: the file header's summary of GetAllAsync, the XML summary on GetAllAsync, and the inline comment in the full-text branch. The inline comment keeps the sentence about ANDing with the list search, because that remains true. It gains a description of the splitting, the quoting, and the no-term case.

A test should pin down several things. First, that "invoice 2023" finds a row where the words sit in different fields, and that quoting the phrase brings back the contiguous-only match. Second, that a whitespace-only FullTextSearch returns the same rows as no FullTextSearch. Third, that a two-entry ListTextSearch still returns the union of both entries' matches. For the tokenizer on its own, these inputs should be checked: `a  b` gives a and b; `"a b" c` gives "a b" and c; `x"y z` gives x and "y z"; an unclosed `"open phrase` gives "open phrase"; and an empty string gives nothing.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes favorite entries through the injected EF Core context, always scoping each
  * query by application id. GetAllAsync builds one queryable by adding filters one after another,
- * then passes it to GetPagedAsync with page, size and sort. SaveAsync inserts or updates by id: it
+ * then passes it to GetPagedAsync with page, size and sort. Full-text search splits its input into
+ * terms on whitespace, keeps double-quoted parts together as one term, and requires every term to
+ * match; both text searches check each term against the same set of fields. SaveAsync inserts or
+ * updates by id: it
  * first calls FindAsync, and the entity that lookup loads is the one the update branch changes.
  * Every write method commits with its own SaveChangesAsync call.
  */
@@ -16,6 +19,8 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
+using System.Linq.Expressions;
+using System.Text;
 using System.Threading.Tasks;
 using MessageConsts = GALREVAN.PersonalizationService.Business.MyFavorite.IMyFavoriteService;
 using Microsoft.Extensions.Logging;
@@ -43,7 +48,9 @@
         }
 
         /// <summary>
-        /// Get all data from DB by search query model
+        /// Get all data from DB by search query model.
+        /// FullTextSearch is split into terms on whitespace (a double-quoted part is kept as one phrase)
+        /// and every term must match; each ListTextSearch entry is one term and any entry may match.
         /// </summary>
         /// <param name="applicationId"></param>
         /// <param name="queryModel"></param>
@@ -67,26 +74,9 @@
                 var predicateBuilder = PredicateBuilder.False<MyFavoriteEntity>();
                 foreach (var item in queryModel.ListTextSearch)
                 {
-                    // Each loop pass captures its own item, so every clause keeps its own term.
-                    // Only the term is lowercased, not the column, so whether case is ignored
-                    // depends on how the provider translates Contains.
-                    predicateBuilder = predicateBuilder.Or(x => x.Name.Contains(item.ToLower()) ||
-                    x.Description.Contains(item.ToLower()) ||
-                            x.LinkUrl.Contains(item.ToLower()) ||
-                            x.TagIcon.Contains(item.ToLower()) ||
-                            x.TagColor.Contains(item.ToLower()) ||
-
-                            x.OwnerUsername.Contains(item.ToLower()) ||
-                            x.OwnerUserFullname.Contains(item.ToLower()) ||
-
-                            x.MetadataJson.Contains(item.ToLower()) ||
-
-                            x.LabelsJson.Contains(item.ToLower()) ||
-                            x.RelatedObjsJson.Contains(item.ToLower()) ||
-
-                            x.Name.Contains(item.ToLower()) ||
-                            x.RelatedObjsJson.Contains(item.ToLower())
-                    );
+                    // Each entry is one whole term (it is not split on spaces), and each call
+                    // builds its own clause, so every clause keeps its own term.
+                    predicateBuilder = predicateBuilder.Or(BuildTextSearchPredicate(item));
                 }
                 // The combined OR predicate is applied once, after all terms are added.
                 queryable = queryable.Where(predicateBuilder);
@@ -94,26 +84,16 @@
 
             if (!string.IsNullOrEmpty(queryModel.FullTextSearch))
             {
-                string text = queryModel.FullTextSearch;
-                // This is ANDed with the list search, so ListTextSearch ["x"] plus FullTextSearch
-                // "y" keeps only rows that match both x and y.
-                queryable = queryable.Where(x => x.Name.Contains(text.ToLower()) ||
-                            x.Description.Contains(text.ToLower()) ||
-                            x.LinkUrl.Contains(text.ToLower()) ||
-                            x.TagIcon.Contains(text.ToLower()) ||
-                            x.TagColor.Contains(text.ToLower()) ||
-
-                            x.OwnerUsername.Contains(text.ToLower()) ||
-                            x.OwnerUserFullname.Contains(text.ToLower()) ||
-
-                            x.MetadataJson.Contains(text.ToLower()) ||
-
-                            x.LabelsJson.Contains(text.ToLower()) ||
-                            x.RelatedObjsJson.Contains(text.ToLower()) ||
-
-                            x.Name.Contains(text.ToLower()) ||
-                            x.RelatedObjsJson.Contains(text.ToLower())
-                    );
+                // The text is split into terms on whitespace, and a double-quoted part stays one
+                // term. Every term must match some field, so "invoice 2023" keeps rows with
+                // "invoice" in one field and "2023" in the same or another one. Text that yields
+                // no term, such as only spaces, adds no filter.
+                // The whole search is ANDed with the list search, so ListTextSearch ["x"] plus
+                // FullTextSearch "y" keeps only rows that match both x and y.
+                foreach (var term in SplitSearchTerms(queryModel.FullTextSearch))
+                {
+                    queryable = queryable.Where(BuildTextSearchPredicate(term));
+                }
             }
 
             // An OwnerId that does not parse as a Guid, such as "abc", adds no owner filter at all
@@ -309,5 +289,73 @@
             // result is [A,B]; an empty id list yields an empty result.
             return exists.Select(x => x.Id);
         }
+
+        /// <summary>
+        /// Build the "term appears in any searchable field" clause shared by ListTextSearch and FullTextSearch
+        /// </summary>
+        /// <param name="term">one search term</param>
+        /// <returns></returns>
+        private static Expression<Func<MyFavoriteEntity, bool>> BuildTextSearchPredicate(string term)
+        {
+            // Only the term is lowercased, not the column, so whether case is ignored depends on
+            // how the provider translates Contains.
+            var value = term.ToLower();
+            return x => x.Name.Contains(value) ||
+                        x.Description.Contains(value) ||
+                        x.LinkUrl.Contains(value) ||
+                        x.TagIcon.Contains(value) ||
+                        x.TagColor.Contains(value) ||
+
+                        x.OwnerUsername.Contains(value) ||
+                        x.OwnerUserFullname.Contains(value) ||
+
+                        x.MetadataJson.Contains(value) ||
+
+                        x.LabelsJson.Contains(value) ||
+                        x.RelatedObjsJson.Contains(value);
+        }
+
+        /// <summary>
+        /// Split full-text search input into terms
+        /// </summary>
+        /// <param name="text">raw search text</param>
+        /// <returns>the non-empty, trimmed terms in input order</returns>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            // Whitespace outside quotes separates terms. A double quote opens or closes a phrase in
+            // which whitespace is kept; an unclosed quote keeps the rest of the text as one phrase.
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var ch in text)
+            {
+                if (ch == '"')
+                {
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(ch) && !inQuotes)
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(ch);
+                }
+            }
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            // Empty or blank pieces, such as those between two quotes, are not terms.
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            current.Clear();
+        }
     }
 }
